The share test passes its screenshot check whenever a screenshot file is already present, for example one left by an earlier run. Then it does not prove that this share wrote one. The check should only pass for a file this run creates, and the test should not leave one behind.

The share-and-ad test asserts that a file named Sceenshot.png exists under Application.persistentDataPath once the ad result and the "Share answers" log line have arrived. Nothing clears that path beforehand, and nothing removes the file afterwards. Every run after the first therefore starts with the file already in place. File.Exists is true no matter what ShareWithScreenShot does this time, so a share path that stopped writing its screenshot would still pass.

The direct remedy is to make sure no such file exists before the ClientRun starts. I build the path once into a local, screenshot, and delete the file if it is there. The assertion then checks that same local. I keep the exact file name, misspelling included, because the comment says the share writes "this exact file name". I considered comparing the file's last-write time against a timestamp taken before the run. Filesystem timestamp resolution can make that flaky, and deleting the file is simpler and makes the proof absolute. I guard the delete with File.Exists rather than calling File.Delete alone. That way a missing file, or a path that is not set up yet, does not depend on how File.Delete treats those cases on each platform. persistentDataPath is probably a fixed location that does not depend on the run, so reading it before the ClientRun is constructed should be safe.

I also remove the file in the existing finally block, next to restoring Console.Out. The test then leaves nothing behind for other tests or for the next run, even if an assertion fails. The comment on the assertion has to change so it says the file was cleared before the run.

Two cases show the difference. Suppose an earlier run left Sceenshot.png in place and the share now writes nothing. Today File.Exists returns true and the test passes. With the change the file is gone before the run, File.Exists returns false, and the test fails as it should. On a clean machine with a working share, both versions pass. The other assertions, on "Failed" and on "Share answers WEIXIN -1", are untouched.

@@ -86,6 +86,13 @@
     {
         // Console output is captured because the share result shows only in the log; finally
         // restores the writer so later tests write to the real console.
+        // A screenshot left by an earlier run would satisfy the file check on its own, so any old
+        // one is removed first; only a file written by this share can then be found.
+        string screenshot = Application.persistentDataPath + "/Sceenshot.png";
+        if (File.Exists(screenshot))
+        {
+            File.Delete(screenshot);
+        }
         TextWriter console = Console.Out;
         StringWriter log = new StringWriter();
         Console.SetOut(log);
@@ -99,13 +106,18 @@
                 Assert.Equal("Failed", run.Lua("adResult"));
                 Assert.Contains("Share answers WEIXIN -1", log.ToString());
                 // The share also leaves a screenshot under persistentDataPath, with this exact
-                // file name.
-                Assert.True(File.Exists(Application.persistentDataPath + "/Sceenshot.png"));
+                // file name; it was removed before the run, so this run wrote it.
+                Assert.True(File.Exists(screenshot));
             }
         }
         finally
         {
             Console.SetOut(console);
+            // The screenshot is not left behind for later tests or the next run.
+            if (File.Exists(screenshot))
+            {
+                File.Delete(screenshot);
+            }
         }
     }
 }
